A model holds a list of DOTes records, but several of them cannot be handled as a unit. Passing more than one DOTes filter to Load silently uses only the first. BuildRootEntityWhere throws as soon as two records are present. Validation errors do not say which record they belong to. We want Load to return the records matching any of the DOTes filters, a way to load by a set of ids (an empty set must load nothing), key filters for every held record, and errors that name their record when there are several. Single-record use must behave as it does now.

The list property already lets a model hold any number of DOTes records, and validation already loops over all of them. The parts that decide which records get in, and that describe them afterwards, still think in terms of one root. The protected Load accepts an array of filters and then hands LoadChildren the result of a FirstOrDefault, so a second DOTes filter has no effect and nobody is told. BuildRootEntityWhere allocates an array of exactly one element and throws when the list has two or more records.

Those two limits reinforce each other. BuildRootEntityWhere refuses several records because one key filter can address only one root, and Load would ignore the second filter even if it were produced. Lifting only one of them is of little use: the natural round trip is to take the filters from a loaded model and pass them to Load again. I want both sides to agree that an array of DOTes filters means the records matching any of them.

Any rather than all is the only sensible reading here. Two primary key filters with different keys never match the same row, so combining them with "and" would always come back empty. A union also fits the existing contract that Load returns whether the model ended up non-empty.

The main design question is where the filters get joined. One option is to run a query per filter and append the results. Overlapping filters would then bring the same row in twice, and I would need to compare keys to drop the repeats. Joining the conditions with "or" in one query lets the database return each row once, whatever the overlap.

The other option is to change LoadChildren so that it takes the whole array. It is protected and virtual, so a subclass may override it with its present single-filter signature, and I do not want to break or bypass that. RootEntityWhere already carries a free condition in its Filter property, so several filters can be folded into one such object before LoadChildren is called. Everything from LoadChildren down then keeps its shape, including the fallback in loadDOTes that turns a null filter into "true".

The folding has to leave the common cases alone. With no DOTes filter it returns null, and with one it returns that same object, so a load by a single id reaches LoadChildren with a filter of the same content as before. Only with two or more does it ask each filter for its ToDLinqWhere text, wrap each in parentheses and join them. The parentheses matter because a condition may contain its own operators, and precedence must not leak across filters.

Take a first filter with Filter = "1=0" and a second that targets key 7. Under the present lines only "1=0" is used, so nothing is loaded even though record 7 was asked for. With the new behaviour the condition becomes "(1=0) or (...)", with the key condition in the second pair of parentheses, and record 7 is loaded if it exists. If both filters target key 7, the row still appears once.

Two details in the folding protect arrays that work today. A null entry after the first is never reached by FirstOrDefault once a match is found, so the new selection skips null entries rather than failing on them. A filter whose condition text is blank cannot be placed in parentheses, so it is passed on alone. Probably a blank condition restricts nothing, in which case its result already includes what the others would add.

I leave the root name check as it is. It looks at the first filter only, and a later filter naming another root continues to be ignored. Rejecting those would be stricter, but a caller that passes a mixed array today would start to fail, and that is a separate decision from making several DOTes filters work.

Loading by a set of ids deserves its own entry point, because the obvious way to write it at the call site has a trap. A caller that maps ids to filters and happens to have no ids ends up with an empty array, and Load without filters reads every DOTes row. The new method LoadByIds substitutes a filter that is never true, so an empty set gives an empty model and false. I give it a distinct name instead of another Load overload, since a further overload with a LoadCtx and a collection would make a call with a literal null as second argument ambiguous. Repeated ids are collapsed, so 4, 4 behaves like a load of 4 alone.

BuildRootEntityWhere then becomes simple: null for an empty list, as now, and otherwise one primary key filter per record in list order. For a list holding key 5 it gives one filter with key 5, as today. For keys 5 and 9 the present lines throw "CDM BuildRootEntityWhere called with multirecord root elements for DOTes 2", while the new lines give two filters that Load can use together. Whatever consumes this array elsewhere still has to be checked for code that reads only its first element.

Validation is the last place where several records become awkward. Each record writes into one shared list, so the reader of the exception sees a run of messages without knowing which document each concerns. I collect the errors per record and, only when the model holds more than one, put the key and position in front. If the second of two records has key 9 and reports "X", the entry changes from "X" to "DOTes 9 (record 2 of 2): X". The position is there because unsaved records probably share the same default key. With one record the messages stay exactly as they are.

Model overrides the protected Load and calls base.Load with the same filters, so it gets the union without any change of its own, and the list of one new DOTes that it sets up is not touched by this. The remaining assumptions are that ToDLinqWhere passes Filter through unchanged and that RootEntityWhere has no other setting, such as an ordering, that the folded object would lose. A very large set of ids also makes one long condition, which is acceptable for a handful of documents but is not meant for bulk export.

Tests should pin down the union of two distinct keys, overlapping filters returning a row once, and a single filter reaching LoadChildren as the same object. They should also cover LoadByIds with an empty set and with repeated ids, and the round trip from BuildRootEntityWhere back into Load for two records. For validation, one test should hold the unprefixed text for a single record and another the prefixed text for two.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of DOTes root records and loads, validates and saves them as one unit. Each public
- * Load overload opens a read-write DC and calls the virtual Load. That method picks the DOTes
- * filter and passes it to LoadChildren, where every loaded record loads its own children and then
+ * Load overload opens a read-write DC and calls the virtual Load. That method joins the DOTes
+ * filters into one that matches any of them and passes it to LoadChildren, where every loaded
+ * record loads its own children and then
  * refreshes its computed properties. Save attaches the records, optionally validates them and then
  * submits all changes in a single call, and it can run only once per instance. LoadJson fills the
  * same graph from JSON and starts change tracking on every entity in it.
@@ -54,8 +55,39 @@
 
 		public bool Load(LoadCtx loadCtx, int id_DOTes)
 		{
-			// Wraps the key in a single filter that targets the DOTes root by primary key.
-			return Load(loadCtx, new Tornenix.CDM.RootEntityWhere[] { new Tornenix.CDM.RootEntityWhere() { RootEntityName = "DOTes", PKs = new object[] { id_DOTes } } });
+			return Load(loadCtx, new Tornenix.CDM.RootEntityWhere[] { BuildPKWhere(new object[] { id_DOTes }) });
+		}
+
+		/// <summary>
+		/// Loads all the records with the given keys into this model. Keys that do not exist are
+		/// skipped; the result is true when at least one record was loaded.
+		/// </summary>
+		public bool LoadByIds(IEnumerable<int> ids_DOTes)
+		{
+			return LoadByIds(new LoadCtx(), ids_DOTes);
+		}
+
+		public bool LoadByIds(LoadCtx loadCtx, IEnumerable<int> ids_DOTes)
+		{
+			var filters = ids_DOTes
+				.Distinct()
+				.Select(id => BuildPKWhere(new object[] { id }))
+				.ToArray();
+
+			// Load without filters reads every DOTes row, so an empty set of keys needs a filter
+			// that is never true.
+			if (filters.Length == 0)
+				filters = new Tornenix.CDM.RootEntityWhere[] { new Tornenix.CDM.RootEntityWhere() { Filter = "1=0" } };
+
+			return Load(loadCtx, filters);
+		}
+
+		/// <summary>
+		/// Wraps a key in a filter that targets the DOTes root by primary key.
+		/// </summary>
+		private static Tornenix.CDM.RootEntityWhere BuildPKWhere(object[] pks)
+		{
+			return new Tornenix.CDM.RootEntityWhere() { RootEntityName = "DOTes", PKs = pks };
 		}
 
 		public bool Load(params Tornenix.CDM.RootEntityWhere[] filters)
@@ -88,7 +120,7 @@
 
 		protected virtual bool Load(DC dc, LoadCtx loadCtx, params Tornenix.CDM.RootEntityWhere[] filters)
 		{
-			// With null or no filters, FirstOrDefault below yields null and loadDOTes falls back
+			// With null or no filters, CombineFilters below yields null and loadDOTes falls back
 			// to "true", which loads every DOTes row.
 			filters = filters ?? new Tornenix.CDM.RootEntityWhere[0];
 
@@ -97,9 +129,12 @@
 			if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "DOTes")
 				throw new Exception("Property filters[0].RootEntityName must be 'DOTes' (found '" + filters[0].RootEntityName + "')");
 
-			// Only the first filter with no root name or the name "DOTes" is used; any other
-			// filters are ignored.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "DOTes"));
+			// Every filter with no root name or the name "DOTes" is used, and a record is loaded
+			// when it matches any of them; filters for other roots and null entries are ignored.
+			var filtersDOTes = filters
+				.Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "DOTes"))
+				.ToList();
+			LoadChildren(dc, loadCtx, CombineFilters(dc, filtersDOTes));
 
 			return !Empty;
 		}
@@ -147,16 +182,11 @@
 
 		public Tornenix.CDM.RootEntityWhere[] BuildRootEntityWhere()
 		{
-			var result = new Tornenix.CDM.RootEntityWhere[1];
-
-			// Returns null for an empty list, although the array was already allocated; a list
-			// with two or more records throws, because only a single root can be addressed by its
-			// key.
+			// Returns null for an empty list, otherwise one primary key filter per record in list
+			// order. Load accepts the whole array and reads the same records again.
 			if (DOTes.Count() == 0) return null;
-			if (DOTes.Count() > 1) throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for DOTes {0}".Merge(DOTes.Count()));
-			result[0] = new Tornenix.CDM.RootEntityWhere() { RootEntityName = "DOTes", PKs = DOTes[0].Entity.PKAsObjectArray };
-
-			return result;
+
+			return DOTes.Select(e => BuildPKWhere(e.Entity.PKAsObjectArray)).ToArray();
 		}
 
 		public object LoadValidationEntities()
@@ -186,6 +216,28 @@
 		{
 			DOTes = loadDOTes(dc, loadCtx, filterDOTes);
 		}
+
+		/// <summary>
+		/// Folds the filters into a single one that matches any of them. One query then reads all
+		/// the records, so a record that matches several filters is loaded only once.
+		/// </summary>
+		private static Tornenix.CDM.RootEntityWhere CombineFilters(DC dc, List<Tornenix.CDM.RootEntityWhere> filters)
+		{
+			// No filter gives null, and a single filter is passed on as it is.
+			if (filters.Count <= 1) return filters.FirstOrDefault();
+
+			var conditions = new List<string>();
+			foreach (var f in filters)
+			{
+				var condition = f.ToDLinqWhere(dc);
+				// A blank condition cannot be joined with the others, so its filter goes on alone.
+				if (string.IsNullOrWhiteSpace(condition)) return f;
+				conditions.Add("(" + condition + ")");
+			}
+
+			return new Tornenix.CDM.RootEntityWhere() { RootEntityName = "DOTes", Filter = string.Join(" or ", conditions) };
+		}
+
 		private List<DOTes> loadDOTes(DC dc, LoadCtx loadCtx, Tornenix.CDM.RootEntityWhere filter)
 		{
 			// A null filter becomes "true", which matches all rows.
@@ -211,7 +263,22 @@
 		{
 			var errors = new List<string>();
 
-			foreach (var e in DOTes) e.ValidateChecks(errors, saveCtx);
+			for (var i = 0; i < DOTes.Count; i++)
+			{
+				var recordErrors = new List<string>();
+				DOTes[i].ValidateChecks(recordErrors, saveCtx);
+
+				// With several records each error names the one it belongs to. The position is
+				// included because the key alone may not tell unsaved records apart.
+				if (DOTes.Count > 1)
+				{
+					var label = "DOTes " + string.Join("/", DOTes[i].Entity.PKAsObjectArray)
+						+ " (record " + (i + 1) + " of " + DOTes.Count + "): ";
+					recordErrors = recordErrors.Select(error => label + error).ToList();
+				}
+
+				errors.AddRange(recordErrors);
+			}
 
 			// Every record adds its errors to the shared list first, and then a single exception
 			// reports all of them.
